The rolling-stone attack spells out the same decisions and lookups several times over. When the stone hits a target, the damage point, the damage call and the hit effect are each written out in two near-identical branches, one of which hides an empty block. The caster's facility id and the building tech template are also fetched by repeated long expressions. Anyone changing how a hit works has to keep the copies in step by hand. Each of these should be stated once, with damage, hooks, effects, bullet choice and their order exactly as they are today.

The part of this attack that matters most is what happens when the rolling stone meets a new target, and that is where the code is hardest to read. For each target it works out a damage point, runs a kill hook, deals damage, runs a frozen hook and creates a hit effect. Three of those five steps are written as two branches that differ by a single token or not at all, so a reader has to compare the branches to learn that they mostly agree.

The damage point is the clearest case. Both branches build a Vector3 from the target's x and y with z 0, and the only difference is whether 1f is added to x or subtracted from it. The variable is also set to Vector3.zero first, a value that no path ever uses, because both branches overwrite it. What the code means is that the point sits one unit off the target on the side the stone comes from, so I want the side to be the only thing that varies.

With a target at x 10, y 4, the present lines give (11, 4, 0) when the orientation is oTowardLeft and (9, 4, 0) otherwise. With a side of 1f or -1f added to x, the same target gives 10 + 1 = 11 or 10 + (-1) = 9, with y and z untouched. Adding -1f and subtracting 1f are the same float operation, so there is no rounding difference to worry about at other positions either.

The damage step is worse, because the interesting rule is hidden in an empty block. For a monster, when mTarget.MonsterAbilityReduceDamage returns true, nothing happens; when it returns false, DamageOnSplashTargets runs; and for anything that is not a monster, the identical DamageOnSplashTargets call runs from another branch. The rule is really one sentence: damage everything except a monster whose ability cancels the hit. One named boolean and one call say that directly.

The short-circuit matters here. Today MonsterAbilityReduceDamage is asked only when the battle unit type is Monster, and it receives targets[i].monster, which is probably not set for other kinds of target. Putting the type check on the left of an && keeps exactly that: a building never reaches the ability call. For a monster with the ability returning true, both versions deal no damage and still go on to RollingStoneFrozen; with false, both deal damage once; for a building, both deal damage once without asking.

The facility id is the next repetition. The same chain through GameApp.GameWorld.CurrentTown and GetFacilityByGameObject appears in Start, before the kill hook and again before the frozen hook. The latter two also declare a local named Fid that shadows the field of the same name, which makes it easy to misread which value is being passed to BufferManager.

The tempting shortcut is to pass the Fid field to both hooks and drop the lookups. I decide against it. The existing comment says outright that the id is looked up again rather than taken from the field, and the kill hook or the damage may well affect the town between the two lookups. Using the stored id could change which id is used, or hide a failure that surfaces today. So I put the chain in one small private method, and each place still performs its own lookup at its own moment.

That method returns an int rather than the facility itself. The id is all these three callers need, and the field and both locals are already int, so the return type is certain. The lookup used when hiding the caster's stone reads the facility template's BuildType instead, so I leave that line alone rather than widen the helper to serve two different questions.

The building tech template has the same shape of problem on a smaller scale. The burning-room code fetches it three times in a row to fill AiLifeTime, AttackInterval and Damage, and the launch code fetches it once to compare with null and again to read AttackID. A local in each method removes the repeats. GetBuildingTechTemplate is probably a plain lookup by id, which is the one assumption here worth confirming; given that, one call followed by three reads yields the same values. I keep the local after the RollingStoneFireAI is added, so a missing template still fails at the same point.

The bullet choice then collapses naturally. Both branches call CreateSelfPlayEffect, one with techUseTemplate.BulletModel and the other with Template.BulletModel. A conditional inside a single call keeps the same preference. I keep the assignment to techUseTemplate as it is and still test that member rather than the tech template, because a tech template may exist while AttackTemplate.GetTemplate finds nothing, and in that case today's code falls back to Template. The fallback for a null effect just below is unaffected.

The hit effect follows the same pattern: two CreatSpecialEffect calls with the same hit effect, position and unit, differing only in EEffectType. Choosing the type first and making one call leaves MonsterAttack for a monster caster and FacilityAttack for every other one. The comment about the effect being replaced on each hit remains true and moves next to the call it describes.

Hiding the caster's stone searches for the child named "Stone" once to test for null and once more to deactivate it, and the test runs even after DoOnceSymbol has gone false. I check the flag alongside the building type and keep the search result in a local. The building type is still read first, so that lookup behaves as before. If no such child exists, the flag stays true and the search repeats on a later pass, exactly as now; once the child is hidden, the search simply stops happening, which has no visible result.

I also consider moving the whole per-target body into its own method. It would shorten the loop, but it would relocate every line of the hit sequence and make it harder to confirm that the order of hooks, damage and effect is intact. Simplifying each step where it stands removes the duplication and leaves the sequence easy to compare, so that is as far as I go.

A test should pin the observable sequence rather than the structure. For a target at x 10, it should expect a damage point at x 11 when rolling left and x 9 otherwise. For a monster whose ability cancels damage, it should expect the kill hook, no damage, then the frozen hook; for a building, one damage call and no question to the ability. It should also cover a facility whose tech template leads to no attack template, expecting the ordinary bullet model, and a caster whose stone child is hidden only once.

@@ -73,8 +73,17 @@
         mHitEffectObject = null;
         // The caster must map to a facility of the current town here, because the tech template
         // lookups need this id.
-        Fid = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId;
+        Fid = FindCasterFacilityId();
         DoOnceSymbol = true;
+    }
+
+    /// <summary>
+    /// Looks up the caster's facility in the current town and returns its id. The lookup is made
+    /// afresh on every call.
+    /// </summary>
+    private int FindCasterFacilityId()
+    {
+        return GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId;
     }
 
     /// <summary>
@@ -105,9 +114,10 @@
             unit.PosC = CurrentRoom.Columns;
             unit.PosR = CurrentRoom.Rows;
             RollingStoneFireAI ai = InstanceEffect.AddComponent<RollingStoneFireAI>();
-            ai.AiLifeTime = BufferManager.GetInstance().GetBuildingTechTemplate(Fid).Duration;
-            ai.AttackInterval = BufferManager.GetInstance().GetBuildingTechTemplate(Fid).AttackInterval;
-            ai.Damage = BufferManager.GetInstance().GetBuildingTechTemplate(Fid).Dot;
+            var techTemplate = BufferManager.GetInstance().GetBuildingTechTemplate(Fid);
+            ai.AiLifeTime = techTemplate.Duration;
+            ai.AttackInterval = techTemplate.AttackInterval;
+            ai.Damage = techTemplate.Dot;
             ai.room = CurrentRoom;
             ai.AiBattleUnit = unit;
             ai.AttackTimes = template.NumberOfAttacks;
@@ -170,19 +180,13 @@
                 {
                     return;
                 }
-                if (BufferManager.GetInstance().GetBuildingTechTemplate(Fid) != null)
+                var techTemplate = BufferManager.GetInstance().GetBuildingTechTemplate(Fid);
+                if (techTemplate != null)
                 {
-                    techUseTemplate = AttackTemplate.GetTemplate(BufferManager.GetInstance().GetBuildingTechTemplate(Fid).AttackID);
-                }
-
-                if (techUseTemplate != null)
-                {
-                    mFlyingEffect = CreateSelfPlayEffect(techUseTemplate.BulletModel);
-                }
-                else
-                {
-                    mFlyingEffect = CreateSelfPlayEffect(Template.BulletModel);
-                }
+                    techUseTemplate = AttackTemplate.GetTemplate(techTemplate.AttackID);
+                }
+
+                mFlyingEffect = CreateSelfPlayEffect(techUseTemplate != null ? techUseTemplate.BulletModel : Template.BulletModel);
                 
 
                 if (null == mFlyingEffect)
@@ -308,72 +312,44 @@
                     if (!mHurtTargets.Contains(targets[i]) && targets[i] != mCaster)
                     {
                         mHurtTargets.Add(targets[i]);
-                        Vector3 pointToDamage = Vector3.zero;
                         // The damage point sits one unit off the target on the side the stone
                         // comes from. Rolling left, a target at x 10 is hit at x 11; otherwise it
                         // is hit at x 9, always with z 0.
-                        if (mStoneMovementAgent.orientation == MovementAgent.Orientation.oTowardLeft)
-                        {
-                            pointToDamage = new Vector3(targets[i].transform.position.x + 1f,
-                                                        targets[i].transform.position.y,
-                                                        0);
-                        }
-                        else
-                        {
-                            pointToDamage = new Vector3(targets[i].transform.position.x - 1f,
-                                                        targets[i].transform.position.y,
-                                                        0);
-                        }
+                        float hitSide = mStoneMovementAgent.orientation == MovementAgent.Orientation.oTowardLeft ? 1f : -1f;
+                        Vector3 targetPosition = targets[i].transform.position;
+                        Vector3 pointToDamage = new Vector3(targetPosition.x + hitSide, targetPosition.y, 0);
                         Debug.Log("Template.DamageRadius" + Template.DamageRadius);
                         if (Caster != null)
                         {
                             // The facility id is looked up again from the caster rather than taken
                             // from the Fid field, and the kill hook runs before damage is dealt.
-                            int Fid = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId;
-                            BufferManager.GetInstance().RollingStoneKill(Fid, targets[i]);
-                        }
-
-                        if (targets[i].battleUnit.Type == BattleUnitType.Monster)
-                        {
-                            // When mTarget.MonsterAbilityReduceDamage returns true for this
-                            // monster, no damage is dealt, but the kill and frozen hooks around it
-                            // still run.
-                            if (mTarget.MonsterAbilityReduceDamage(targets[i].monster))
-                            {
-                            }
-                            else
-                            {
-                               
-                                DamageOnSplashTargets(pointToDamage, Template.DamageRadius, 0f, targets[i]);
-                            }
-                        }
-                        else
+                            BufferManager.GetInstance().RollingStoneKill(FindCasterFacilityId(), targets[i]);
+                        }
+
+                        // When mTarget.MonsterAbilityReduceDamage returns true for a monster, no
+                        // damage is dealt, but the kill and frozen hooks around it still run.
+                        bool damageCancelled = targets[i].battleUnit.Type == BattleUnitType.Monster
+                                               && mTarget.MonsterAbilityReduceDamage(targets[i].monster);
+                        if (!damageCancelled)
                         {
                             DamageOnSplashTargets(pointToDamage, Template.DamageRadius, 0f, targets[i]);
                         }
 
                         if (Caster != null)
                         {
-                            int Fid = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityId;
                             // The frozen hook runs after damage for every new target, including
                             // those that took no damage.
-                            BufferManager.GetInstance().RollingStoneFrozen(Fid, targets[i]);
+                            BufferManager.GetInstance().RollingStoneFrozen(FindCasterFacilityId(), targets[i]);
                         }
 
                         if (null != mCaster)
                         {
                             BattleUnit unit = mCaster.GetComponent<BattleUnit>();
-                            if (unit.Type == BattleUnitType.Monster)
-                            {
-                                // The hit effect type follows whether the caster is a monster or a
-                                // facility. It is created at the stone's position and replaced on
-                                // each new hit, so only the last one is kept.
-                                mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.MonsterAttack, Template.HitEffect, mFlyingEffect.transform.position, unit);
-                            }
-                            else
-                            {
-                                mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(EEffectType.FacilityAttack, Template.HitEffect, mFlyingEffect.transform.position, unit);
-                            }
+                            // The hit effect type follows whether the caster is a monster or a
+                            // facility. It is created at the stone's position and replaced on
+                            // each new hit, so only the last one is kept.
+                            EEffectType effectType = unit.Type == BattleUnitType.Monster ? EEffectType.MonsterAttack : EEffectType.FacilityAttack;
+                            mHitEffectObject = EffectControl.Instance.CreatSpecialEffect(effectType, Template.HitEffect, mFlyingEffect.transform.position, unit);
                         }
 
                         if (null != mHitEffectObject)
@@ -403,15 +379,13 @@
             // This is only reached while the stone is rolling. For a RollingStone building, the
             // caster's "Stone" child is then hidden, once per attack.
             EBuildingType type = GameApp.GameWorld.CurrentTown.GetFacilityByGameObject(Caster.gameObject).FacilityTemplate.BuildType;
-            if (type == EBuildingType.RollingStone)
-            {
-                if (XUtility.FindGameObjectInChildrenRecursively(Caster.gameObject, "Stone") != null)
+            if (type == EBuildingType.RollingStone && DoOnceSymbol)
+            {
+                var stone = XUtility.FindGameObjectInChildrenRecursively(Caster.gameObject, "Stone");
+                if (stone != null)
                 {
-                    if (DoOnceSymbol)
-                    {
-                        XUtility.FindGameObjectInChildrenRecursively(Caster.gameObject, "Stone").gameObject.SetActive(false);
-                        DoOnceSymbol = false;
-                    }
+                    stone.gameObject.SetActive(false);
+                    DoOnceSymbol = false;
                 }
             }
         }
